Several creature tests claim that a creature is held, but they do not check it properly. In the busy-fox test the fox's first hurt has ended long before the dart falls at the 1 s mark, so "skips busy foxes" is never exercised. The time-stop check watches only the sloth. The paused quill dragon is checked only for its state, the timeScale freeze only for one shark, and the idle wolf not at all. Each hold should be checked over its whole span and for every creature it applies to, so a regression cannot slip past.

The busy-fox test is the clearest case. It calls TakeDamage(1) one step in, and the fox's damagetime is 0.3, so the fox is circling again by about 0.32 s. It then runs 1.1 s and only afterwards calls GoToTakeDamage twice. FoxConttrol has DartTime 1. J36 shows that a DartTime of 2 gives a dart between 1.9 and 2.2 s, so here the dart probably falls near 1.0 s. At that moment the fox is circling, so it simply darts. The comment says the dart falls while the fox is still hurt, but the timing makes that false. Nothing in the test would fail if FoxConttrol sent a hurt fox darting.

To fix the timing, I keep the first TakeDamage(1), because the later "20 exceeds the 9 health left" depends on it. I run only 0.8 s and assert the fox is CIRCLING, which proves the first hurt has ended. Then I hurt it twice, and after each call I step the loop and assert TAKINGDAMAGE on every step. The quill dragon loop treats 1200 steps as 20 s, so the loop probably runs at 60 steps a second. On that basis, 12 steps after the first call take the clock from about 0.82 to 1.02 s, which covers the 1 s dart. The first hurt would last until about 1.12. Fifteen steps after the second call reach about 1.27, still inside that call's 0.3 s. If FoxConttrol retries a dart on the next frame instead of skipping, that window catches it too.

The second window also pins down what the existing comment already claims: a second GoToTakeDamage restarts damagetime. Without the restart the fox would be CIRCLING by about 1.12, inside that window. The Until that follows, looking for CIRCLING within 0.4 s, stays unchanged. I put the per-step check in a small local function. The dragon weights test already uses a local function the same way, and this avoids writing the loop twice with different counts.

The paused-fox section asserts zero velocity and the DARTING state. It does not check that the fox's position is held. GoToDarting probably sets a dart velocity before the pause zeroes it, so one frame of movement is plausible. I therefore take one step first, record the position, run the original second, and then require the same position. The velocity and state checks stay as they are. The added step only shifts the later death and the 2.5 s run by one frame, which changes nothing those checks depend on.

In J37 the time stop is started, tales[0]'s z is recorded, and after a second only tales[0] is compared. tales[1] is the goat, and it has its own AI class, so a goat that ignored the stop would pass. I record the z of both creatures and compare them as sequences, using the same Assert.Equal form the wolf test uses for spawner z values. I keep the comparison on z and do not compare the whole position, so the original check keeps its exact meaning.

During that second, 1.3 s of wall time has passed since the hit, against a damagetime of 0.5. The later comment counts 0.6 s of knock across the stop, which only works if the stop freezes the timer. So I also assert that both creatures are still in TAKINGDAMAGE and that both nav agents are still off. For example, under the present lines a goat that went IDLE during the stop, with its agent back on, would pass. Under the new lines it fails on the state check.

For the quill dragon, the pause check is only the state, FIRING after 3 s against a FireTime of 1. A dragon that kept drifting or kept its knockback speed would pass. The fox test already treats zero velocity as what TaleSpecialPause produces. I take one step after setting ispaused, record the position, run the same 3 s, and assert FIRING, zero velocity on rb, and the unchanged position. rb is the Rigidbody already fetched before the loop.

In J42, timeScale 0 is checked only on the lone shark. Its flocking is the same component as the other five, but the others sit in a different situation, in the middle of the flock rather than far out at x 30. They should freeze just the same. I snapshot every shark's position beside the existing `at` and compare the whole set after the frozen second, keeping the lone-shark assert. The later dostuff check rightly stays on the lone shark only, since the others keep moving once timeScale is back at 1.

The wolf contact test sets idletime 99 and explains that this keeps minions and bites out of the way. It never checks that the wolf stayed idle. If a minion had spawned, its 10 damage could also disturb the 95 and 90 health figures in confusing ways. I keep the wolf_ai returned by Wolf() and set idletime on it exactly as before. At the end I assert the wolf is still IDLE and that Count of WolfMinion is zero. The Minion2 prefab carries only a BoxCollider, so it does not count.

I considered restoring timeScale in a finally block in J42, and tightening the 12.1 upper bound on shark speed. Neither is about a hold being checked, and the bound is not something I can justify from these lines, so I leave both alone. I also avoid comparing whole positions under the time stop, because the sloth and goat might settle in y under the stand-in. z is exactly what the original checked.

No existing check is dropped or loosened. The only comments that change are ones the new lines would otherwise make wrong or incomplete: the busy-fox timing, the pause description, the time-stop sentence, the quill dragon pause line, the timeScale sentence and the idletime note. NoErrors still ends every test that had it, and the wing-swipe test is untouched.

@@ -132,17 +132,31 @@
         Scene(() => { fox = Fox(new Vector3(4, 0, 0)).GetComponent<Fox_AI>(); Add<FoxConttrol>(G("FoxControl"), c => c.DartTime = 1); });
         Host.Step();
         fox.GetComponent<TaleTakeDamage>().TakeDamage(1);
-        Host.Run(1.1f); // the dart falls while the fox is still hurt (damagetime 0.3 restarted below)
-        // The second call comes 0.2 s after the first, so circling is expected within 0.4 s of the
-        // second call, not the first.
-        fox.GoToTakeDamage(); Host.Run(0.2f); fox.GoToTakeDamage();
+        // The first hit's damagetime 0.3 is long over by 0.8 s, so the fox circles before it is
+        // hurt anew.
+        Host.Run(0.8f);
+        Assert.Equal(Fox_AI.State.CIRCLING, fox.state);
+        // Hurts the fox, then steps while requiring it to stay hurt on every step. At 60 steps a
+        // second, 12 steps are 0.2 s and 15 steps are 0.25 s, both inside damagetime 0.3.
+        void HeldHurt(int steps)
+        {
+            fox.GoToTakeDamage();
+            for (int i = 0; i < steps; i++) { Host.Step(); Assert.Equal(Fox_AI.State.TAKINGDAMAGE, fox.state); }
+        }
+        // The fox is hurt from about 0.8 s to 1.3 s, across the dart that falls at the 1 s mark:
+        // the dart must skip it. The second call comes 0.2 s after the first and restarts the
+        // hurt, so circling is expected within 0.4 s of the second call, not the first.
+        HeldHurt(12); HeldHurt(15);
         Until(() => fox.state == Fox_AI.State.CIRCLING, 0.4f);
-        // While paused, the fox must hold zero velocity and keep DARTING, even though 1 s is past
-        // darttime 0.5.
+        // While paused, the fox must hold zero velocity, keep its place and keep DARTING, even
+        // though 1 s is past darttime 0.5. One step lets the pause take hold first.
         fox.GetComponent<TaleSpecialPause>().ispaused = true;
         fox.GoToDarting();
+        Host.Step();
+        var held = fox.transform.position;
         Host.Run(1f); // paused: stands still and keeps its state
         Assert.Equal(Vector3.zero, fox.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(held, fox.transform.position);
         Assert.Equal(Fox_AI.State.DARTING, fox.state);
         // 20 exceeds the 9 health left, so the fox dies. The next 2.5 s let FoxConttrol tick with
         // no fox at all.
@@ -187,10 +201,14 @@
         // 0.3 s at player_hit_speed 4 gives about 1.2 along z, hence the range 1 to 1.4.
         Assert.All(tales, t => Assert.InRange(t.transform.position.z, 1f, 1.4f)); // knocked along the facing (+z)
         global.GetComponent<Special_TimeStop>().PlayerUsedSpecial(); // a time stop holds the knock
-        float z = tales[0].transform.position.z;
+        var zs = tales.Select(t => t.transform.position.z).ToArray();
         Host.Run(1f);
-        // Under the time stop, z must not change over a whole second.
-        Assert.Equal(z, tales[0].transform.position.z);
+        // Under the time stop, neither creature's z may change over a whole second, and both stay
+        // knocked back with their agents off, though 1.3 s is past damagetime 0.5.
+        Assert.Equal(zs, tales.Select(t => t.transform.position.z));
+        Assert.Equal(sloth_ai.State.TAKINGDAMAGE, sloth.state);
+        Assert.Equal(goat_ai.State.TAKINGDAMAGE, goat.state);
+        Assert.All(tales, t => Assert.False(t.GetComponent<NavMeshAgent>().enabled));
         global.GetComponent<Special_TimeStop>().PlayerIsDoneUsingSpecial();
         // With 0.3 s before the stop and 0.3 s after it, 0.6 s of knock have run, which is past
         // damagetime 0.5. Both creatures must be IDLE again with their agents on.
@@ -252,9 +270,14 @@
         Host.Run(0.5f);
         Assert.Equal(QuillDragon_AI.State.FIRING, q.state); // resumes what it was doing
         q.GetComponent<TaleSpecialPause>().ispaused = true;
-        // 3 s is well past FireTime 1, yet the paused dragon must stay in FIRING.
+        // One step lets the pause take hold. 3 s is well past FireTime 1, yet the paused dragon
+        // must stay in FIRING, standing still in place.
+        Host.Step();
+        var still = q.transform.position;
         Host.Run(3);
         Assert.Equal(QuillDragon_AI.State.FIRING, q.state);
+        Assert.Equal(Vector3.zero, rb.velocity);
+        Assert.Equal(still, q.transform.position);
         NoErrors();
     }
 
@@ -315,8 +338,9 @@
     public void WolfContactDamage_HasInvincibilityTime()
     {
         // idletime 99 keeps the wolf idle, so no minions or bites interfere with the contact
-        // checks.
-        Scene(() => { Wolf().idletime = 99; });
+        // checks; the end of the test checks that it held.
+        wolf_ai w = null;
+        Scene(() => { w = Wolf(); w.idletime = 99; });
         Host.Step();
         // A trigger with no player tag enters the wolf's box; health must stay 100.
         var minion = Prefab("Minion2", m => Add<BoxCollider>(m, c => c.isTrigger = true));
@@ -338,6 +362,9 @@
         Host.Run(1f);
         foreach (var x in new[] { 0f, 4f }) { player.transform.position = new Vector3(x, 0, 0); Host.Step(); Host.Step(); }
         Assert.Equal(90, Health);
+        // The long idletime held the wolf idle throughout: no minion was ever called.
+        Assert.Equal(wolf_ai.State.IDLE, w.state);
+        Assert.Equal(0, Count<WolfMinion>());
         NoErrors();
     }
 
@@ -711,10 +738,11 @@
         lone.transform.position = new Vector3(30, 2, 0); lone.transform.right = new Vector3(1, 0.3f, 0.2f); // far outside, heading out
         Host.Run(6f);
         Assert.True(lone.transform.position.x < 30); // turned back by the wall
-        // At timeScale 0, the shark must not move at all.
-        Time.timeScale = 0; var at = lone.transform.position;
+        // At timeScale 0, no shark may move at all, the lone one included.
+        Time.timeScale = 0; var at = lone.transform.position; var all = sharks.Select(s => s.transform.position).ToArray();
         Host.Run(1f);
         Assert.Equal(at, lone.transform.position);
+        Assert.Equal(all, sharks.Select(s => s.transform.position));
         // Back at timeScale 1 but with dostuff off, the shark must still hold its place.
         Time.timeScale = 1; lone.dostuff = false;
         Host.Run(1f);
